A chart line record can contradict itself. Once any of the three flags is changed through a setter, `LineType()` keeps returning the old word. It still does so after the record has been written out, although the stored word then carries the new flags. Code that looks at the line type and code that looks at the flags can therefore disagree about the same record.

Whatever is set should show at once in both. The bytes we store, the names and effects of the existing setters, and the values reported straight after reading must stay as they are.

The record keeps the same information twice. `m_usLineType` is mapped to the whole two-byte word at offset 0, and `m_bFirst`, `m_bSecond` and `m_bSmoothed` are mapped to bits 0, 1 and 2 at that same offset. So there are four variables for what is one word in storage, and the three booleans are copies of its lowest bits.

Right after `ParseStructure` the copies agree, because the word and the three bits are all read from `A_1`. The trouble starts with the first setter call. `Second(bool)` assigns `m_bFirst`, `AutoColor(bool)` assigns `m_bSecond` and `First(bool)` assigns `m_bSmoothed`, and none of them touches `m_usLineType`. From then on the flag getters give the new state and `LineType()` gives the old one.

Writing does not repair this. `InfillInternalData` masks `m_usLineType` with 7, writes it, and then writes each boolean over bits 0 to 2 at the same offset. The stored word ends up right, since the booleans win, but the field in memory is only masked and never picks up what the booleans say. The record can therefore report one line type while its own output holds another.

A small case shows it. Take a record whose word is 0 and call `Second(true)`. Today `First()` returns true and `LineType()` returns 0. Writing puts 0 down and then sets bit 0, so the stored word is 1, and `LineType()` still returns 0 afterwards. Reading those bytes back gives a line type of 1, so a write and a read change the answer. With the word as the only state, the setter turns 0 into 1, `LineType()` returns 1 at once, and the stored word is 1 as before.

A second case covers clearing a flag when higher bits are present. Parse 0x000D, which is 13: bits 0, 2 and 3 are set, so `First()` and `Smoothed()` are true and `Second()` is false. Call `First(false)`, which despite its name clears the smoothed flag. Today `LineType()` stays 13, writing masks it to 5, and bit 2 is then cleared in the output, so the stored word is 1 while the field says 5. Under the new code the setter gives 9, the mask gives 1, and both the stored word and `LineType()` are 1.

The narrowest repair would be to leave the booleans alone and have every setter also patch the word, or to have `LineType()` rebuild its low bits from the booleans. Either gives the right answer today, but both keep two copies and rely on every later change remembering to keep them in step. That duplication is the cause of the problem, so I would rather have one field and derive the flags from it.

The word is the natural one to keep. It can hold everything the record reads, including bits above 2, which the booleans cannot represent. `LineType()` currently shows those higher bits after parsing, and keeping the word means it goes on doing so without extra work. Going the other way, with three booleans and a computed word, would lose them immediately.

The bit positions become named masks, 1, 2 and 4, next to `RecordSize`, with their union, 7, as the set of bits that gets written. Two private helpers do the work: one tests a mask against the word, the other sets or clears it. I write the clearing step as an `and` with the complement, done in `int` and then cast back. The result can never exceed the original word, so the cast is safe even if the project is built with overflow checking, whereas casting the complement on its own would be a negative number turned into a `ushort`.

The setter names are the part where a tidy-up could do harm. `Second(bool)` drives the first flag, `AutoColor(bool)` the second and `First(bool)` the smoothed one. `IChartLineRecord.First(bool)` goes through `Second`, and `IChartLineRecord.Second(bool)` goes through `AutoColor`, so the interface side already comes out right. Renaming the public methods or swapping what they do would silently change the outcome for any caller holding the concrete type, so each keeps its name and its target. Their comments do need rewording, because they name boolean fields that no longer exist.

Reading becomes a single `ReadUInt16`. This relies on `ReadBit(A_1, n)` for n from 0 to 2 addressing the low bits of the word that `ReadUInt16` returns for the same offset. The mapping and the comments in `ParseStructure` say exactly that, and it is what little-endian storage gives, though the data provider itself is worth a quick check before relying on it. Writing depends on the same fact in the other direction.

On the writing side the output stays identical. Today the masked word has its three remaining bits overwritten by the booleans, so the result is exactly the three flags and nothing else. Tomorrow the word masked with 7 is also exactly the three flags. I keep assigning the masked value back to `m_usLineType`, as happens now, so a record parsed as 0x000D and then written untouched still reports 5 afterwards. Whether writing ought to alter the record at all is a separate question, and I don't want to settle it by accident here.

`m_iLength` is set to a literal 2 with a comment saying that it matches `RecordSize`. As that method is being reworked anyway, using the constant says the same thing without a comment that has to be kept true by hand. The value is the same.

One thing to check outside this class is whether anything walks the `BiffField` attributes by reflection and expects the three bit entries. Parsing and writing are both overridden here and spell out their own reads and writes, so the attributes probably do not drive either. The entry for the full word stays and still covers the same two bytes.

A test should pin the agreement first: for each of the three setters, start from 0, set the flag, and expect `LineType()` to be 1, 2 and 4 in turn with only the matching getter true; then clear it and expect 0. It should repeat the first two through the interface setters, so the crossed names stay honest. A further case should parse 0x000D, expect 13 before any change, clear the smoothed flag, expect 9, write, and expect 1 both in the buffer and from `LineType()`. A last one should write an untouched 0x000D and expect 5, which guards the stored form.

@@ -1,9 +1,9 @@
 /*
- * Holds a two-byte chart line record: a 16-bit line type plus three flag bits, all stored at the
- * same offset. ParseStructure reads the word and bits 0–2 from that offset, and InfillInternalData
- * writes them back there. The record always reports a store size of 2. The setter names do not
- * match the fields they set, and the interface setters are routed through those differently named
- * public methods.
+ * Holds a two-byte chart line record: one 16-bit line type word whose bits 0–2 are three flags.
+ * The word is the only state; the flag getters and setters read and change its bits, so LineType()
+ * always agrees with them. ParseStructure reads the word, and InfillInternalData writes back its
+ * bits 0–2. The record always reports a store size of 2. The setter names do not match the flags
+ * they set, and the interface setters are routed through those differently named public methods.
  */
 using System;
 using System.IO;
@@ -18,29 +18,33 @@
 {
     #region Const
     private const int RecordSize = 2;
+
+    /// <summary>
+    /// Bits of the line type word that hold the three flags.
+    /// </summary>
+    private const ushort FirstMask = 0x0001;
+    private const ushort SecondMask = 0x0002;
+    private const ushort SmoothedMask = 0x0004;
+
+    /// <summary>
+    /// All bits that are written out; InfillInternalData clears every other bit.
+    /// </summary>
+    private const ushort FlagsMask = FirstMask | SecondMask | SmoothedMask;
     #endregion
 
     #region Fields
     /// <summary>
-    /// The line type fills the whole two-byte word at offset 0, so the three bit fields below share
-    /// its lowest bits.
+    /// The line type fills the whole two-byte word at offset 0. The three flags are its lowest bits
+    /// and are not kept anywhere else.
     /// </summary>
     [BiffField(0, 2)]
     private ushort m_usLineType;
-
-    [BiffField(0, 0, TFieldType.Bit)]
-    private bool m_bFirst;
-
-    [BiffField(0, 1, TFieldType.Bit)]
-    private bool m_bSecond;
-
-    [BiffField(0, 2, TFieldType.Bit)]
-    private bool m_bSmoothed;
     #endregion
 
     #region class properties
     /// <summary>
-    /// Gets the line pattern.
+    /// Gets the whole line type word, including the current state of the three flags.
+    /// Bits above the flags are reported as they were read until InfillInternalData drops them.
     /// </summary>
     public ushort LineType()
     {
@@ -49,15 +53,15 @@
 
     public bool First()
     {
-        return m_bFirst;
+        return IsLineFlagSet(FirstMask);
     }
 
     /// <summary>
-    /// Sets m_bFirst, not m_bSecond; IChartLineRecord.First(bool) reaches this field through here.
+    /// Sets the first flag, not the second; IChartLineRecord.First(bool) reaches it through here.
     /// </summary>
     public void Second(bool A_0)
     {
-        m_bFirst = A_0;
+        SetLineFlag(FirstMask, A_0);
     }
     void IChartLineRecord.First(bool A_0)
     {
@@ -66,15 +70,15 @@
 
     public bool Second()
     {
-        return m_bSecond;
+        return IsLineFlagSet(SecondMask);
     }
 
     /// <summary>
-    /// Sets m_bSecond; IChartLineRecord.Second(bool) forwards here.
+    /// Sets the second flag; IChartLineRecord.Second(bool) forwards here.
     /// </summary>
     public void AutoColor(bool A_0)
     {
-        m_bSecond = A_0;
+        SetLineFlag(SecondMask, A_0);
     }
     void IChartLineRecord.Second(bool A_0)
     {
@@ -83,15 +87,15 @@
 
     public bool Smoothed()
     {
-        return m_bSmoothed;
+        return IsLineFlagSet(SmoothedMask);
     }
 
     /// <summary>
-    /// Sets m_bSmoothed despite its name.
+    /// Sets the smoothed flag despite its name.
     /// </summary>
     public void First(bool A_0)
     {
-        m_bSmoothed = A_0;
+        SetLineFlag(SmoothedMask, A_0);
     }
     #endregion
 
@@ -123,25 +127,16 @@
     #region Methods
     public override void ParseStructure(DataProvider A_0, int A_1, int A_2, ExcelVersion A_3)
     {
-        // The word and the three bits all come from offset A_1, so the flags repeat bits 0–2 of
-        // the line type just read.
+        // The three flags are bits 0–2 of this word, so nothing else has to be read.
         m_usLineType = A_0.ReadUInt16(A_1);
-        m_bFirst = A_0.ReadBit(A_1, 0);
-        m_bSecond = A_0.ReadBit(A_1, 1);
-        m_bSmoothed = A_0.ReadBit(A_1, 2);
     }
 
     public override void InfillInternalData(DataProvider A_0, int A_1, ExcelVersion A_2)
     {
         // Only bits 0–2 survive, e.g. a stored 0x000D becomes 5.
-        m_usLineType &= 7;
+        m_usLineType &= FlagsMask;
         A_0.WriteUInt16(A_1, m_usLineType);
-        // The flag bits are written after the word at the same offset A_1.
-        A_0.WriteBit(A_1, m_bFirst, 0);
-        A_0.WriteBit(A_1, m_bSecond, 1);
-        A_0.WriteBit(A_1, m_bSmoothed, 2);
-        // Matches RecordSize, which GetStoreSize returns.
-        m_iLength = 2;
+        m_iLength = RecordSize;
     }
 
     public override int GetStoreSize(ExcelVersion A_0)
@@ -153,5 +148,29 @@
     {
         return GetStoreSize(A_0);
     }
+
+    /// <summary>
+    /// Tells whether the given flag bit of the line type word is set.
+    /// </summary>
+    private bool IsLineFlagSet(ushort usMask)
+    {
+        return (m_usLineType & usMask) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the given flag bit and leaves all other bits of the line type word alone.
+    /// </summary>
+    private void SetLineFlag(ushort usMask, bool bValue)
+    {
+        if (bValue)
+        {
+            m_usLineType |= usMask;
+        }
+        else
+        {
+            // The complement is an int, so the cast is applied only after masking.
+            m_usLineType = (ushort)(m_usLineType & ~usMask);
+        }
+    }
     #endregion
 }
